A level whose name contains an ampersand or an angle bracket is saved as broken XML, so the saved text cannot be parsed again. Any name a designer types should survive saving and loading unchanged, while ordinary names keep being written exactly as today.

GetXMLString puts the level name between the name tags exactly as it is held in memory. That works as long as the name is plain words, but a name is free text, and XML reserves the ampersand and the opening angle bracket. With the name Fire & Ice the present line gives <name>Fire & Ice</name>, which is not well formed because a bare ampersand must start an entity. With Level <3 it gives <name>Level <3</name>, where the parser expects a tag after the bracket. DataManager builds its levels from a list of level nodes, so several levels probably share one document, and one such name would then stop all of them from loading.

The cause is on the writing side, so I fix it there: the name is converted to entity form at the point where it enters the markup. Fire & Ice becomes <name>Fire &amp; Ice</name> and Level <3 becomes <name>Level &lt;3</name>. Loading should need no change, since reading the element through InnerText resolves entities; that is probably how the name is read, and it is worth checking. Wrapping the name in CDATA would also work, but it would change how every ordinary name is stored and would still fail on a name containing the CDATA end marker.

Order matters inside the conversion. The ampersand has to be replaced first, otherwise the one in a freshly written &lt; would itself be escaped and the name would come back wrong. I leave quotes and apostrophes alone, because they are legal in element text, so a name like Dragon's Lair is still written as it is now. The condition around the name stays too: null and empty names, or a call with includeAll false, write no name element.

One result does differ: a name in which someone typed &amp; by hand now comes back as those literal characters rather than as a single ampersand. That is the right meaning of a round trip. A test should save and reload names holding each of the three characters, one that contains the text &lt; literally, and one plain name whose output must stay identical.

@@ -240,7 +240,7 @@
 		
 		if (includeAll && name != null && name != string.Empty)
 		{
-			result += "<name>" + name + "</name>";
+			result += "<name>" + EscapeXMLText(name) + "</name>";
 		}
 		
 		if (isDisabled)
@@ -352,6 +352,18 @@
 		return result;
 	}
 	
+	// Level names are free text, so characters reserved by XML have to be written as entities.
+	// Reading the element through InnerText turns them back into the typed characters.
+	private static string EscapeXMLText(string text)
+	{
+		// The ampersand goes first, otherwise the entities added after it would be escaped again
+		string result = text.Replace("&", "&amp;");
+		result = result.Replace("<", "&lt;");
+		result = result.Replace(">", "&gt;");
+		
+		return result;
+	}
+	
 	public List<LevelStarData> GetStars(LevelMode levelMode)
 	{
 		if (levelMode == LevelMode.Normal)
